Searching the citation and arrest catalogs only does plain text matching. Every term has to appear in the item's text, so an officer cannot narrow results by fine amount. A query like "speed >100" or "<=250" finds nothing today, because no offense text contains ">100". The only way to use the fine is to type its exact value.

Please let a search term start with >, >=, < or <= followed by a number, and keep only the offenses or charges whose fine meets that bound. This should work in both the citation search and the arrest search. All other terms should keep matching exactly as they do now.

Both search functions build a searchable string for each item and pass it to `MatchesReportSearch` with the trimmed query. For citations the string is the offense name, the group name, the word "fine" and `item.Fine.ToString()`. For arrests there are two kinds of string. Charges add both sentence texts. Converted arrestable offenses add "arrestable offense". `MatchesReportSearch` lowercases everything, splits the query on spaces, and requires every term to occur as a substring of the haystack.

The fine therefore only takes part in the search as digits inside a string. The term "150" matches a fine of 150, but also 1500 and 2150. No term can express "at least" or "at most". For fine-based stops and charge selection, that is the comparison an officer most likely wants.

Take an offense "Speeding" with a fine of 150. Today the query "speed >100" returns nothing, because ">100" is not a substring of "Speeding Traffic fine 150". Under the new rules it matches, because 150 > 100. The query "speed <=100" excludes it. The query "fine 150" behaves exactly as before, because neither term starts with < or >.

I keep the existing two-argument `MatchesReportSearch` as a thin overload that passes no fine, so any other use of it keeps pure text behaviour. The real work moves into an overload that also takes a nullable decimal fine. When that fine is present and a term parses as a comparison, the term is judged numerically and skipped for text matching. Otherwise the term falls back to the substring check.

The parsing sits in a small helper, `TryMatchFineTerm`. It recognises a leading '<' or '>', an optional '=', and a decimal after that. If the number does not parse, the helper reports "not a fine term", and the text check handles the term as today. This covers a lone ">" and "<abc".

I am not adding a separate query syntax or a filter field to the screen. The search box already exists, and the paging code re-runs these search functions for its scroll clamps. A term-level rule needs no UI change, and the result counts those clamps use stay consistent with what is displayed.

The fine's declared type is not something I want to depend on. `item.Fine.ToString()` works for any numeric type, so I convert through a helper that takes an object and uses `Convert.ToDecimal` inside a try. A null or unconvertible fine gives null, and comparison terms then fall back to text matching instead of throwing. This matters because an exception inside either search loop would end in the outer catch and truncate the result list.

I use `decimal.TryParse` with the current culture to stay free of new imports. Plain integers such as 100 or 250 parse the same everywhere. The operator has to touch the number: "> 100" splits into ">" and "100". Here ">" is a text term that will almost never match, and "100" is a plain digit match, so this case is no worse than today.

All three call sites change the same way: the charge loop, the converted-offense loop and the citation loop. Converted offenses reuse `item.Fine` from the offense, as their `ChargeDefinition` does, so the filter sees the same value that is displayed. Ordering, the arrestable and non-arrestable split, and the blank-query results are untouched.

A test should pin down several cases. With a fine of 150, ">100", ">=150" and "<=150" match, while "<150" and ">150" do not. "fine 150" still matches. ">abc" is treated as text and fails. A query that mixes a name term and a bound requires both.

@@ -371,7 +371,7 @@
                         global::PatrolSuite.Data.Models.OffenseDefinition item = group.Offenses[j];
                         if (item == null || item.Arrestable) continue;
                         string searchable = SafeText(item.Name) + " " + categoryName + " fine " + item.Fine.ToString();
-                        if (MatchesReportSearch(searchable, needle)) rows.Add(item);
+                        if (MatchesReportSearch(searchable, needle, GetFineValue(item.Fine))) rows.Add(item);
                     }
                 }
             }
@@ -405,7 +405,7 @@
                         global::PatrolSuite.Data.Models.ChargeDefinition item = group.Charges[j];
                         if (item == null) continue;
                         string searchable = SafeText(item.Name) + " " + categoryName + " " + SafeText(item.MinimumSentence) + " " + SafeText(item.MaximumSentence) + " fine " + item.Fine.ToString();
-                        if (MatchesReportSearch(searchable, needle)) rows.Add(item);
+                        if (MatchesReportSearch(searchable, needle, GetFineValue(item.Fine))) rows.Add(item);
                     }
                 }
                 for (int i = 0; i < _context.Offenses.Groups.Count; i++)
@@ -418,7 +418,7 @@
                         global::PatrolSuite.Data.Models.OffenseDefinition item = group.Offenses[j];
                         if (item == null || !item.Arrestable) continue;
                         string searchable = SafeText(item.Name) + " " + categoryName + " arrestable offense fine " + item.Fine.ToString();
-                        if (!MatchesReportSearch(searchable, needle)) continue;
+                        if (!MatchesReportSearch(searchable, needle, GetFineValue(item.Fine))) continue;
                         rows.Add(new global::PatrolSuite.Data.Models.ChargeDefinition
                         {
                             Name = item.Name,
@@ -438,12 +438,19 @@
             return rows;
         }
 
+        private static bool MatchesReportSearch(string haystack, string query)
+        {
+            return MatchesReportSearch(haystack, query, null);
+        }
+
         /// <summary>
         /// Every space-separated term must appear somewhere in the haystack, in any order, ignoring
         /// case. For example, "dui fine" against "Driving DUI Traffic fine 500" finds both terms
-        /// and returns true. A blank query returns false.
-        /// </summary>
-        private static bool MatchesReportSearch(string haystack, string query)
+        /// and returns true. A blank query returns false. When a fine is given, a term such as
+        /// ">100", ">=150", "<500" or "<=250" is compared with the fine instead of the text, so
+        /// "dui >=500" also matches that example.
+        /// </summary>
+        private static bool MatchesReportSearch(string haystack, string query, decimal? fine)
         {
             try
             {
@@ -454,6 +461,12 @@
                 if (terms.Length == 0) return false;
                 for (int i = 0; i < terms.Length; i++)
                 {
+                    bool fineMatch;
+                    if (fine.HasValue && TryMatchFineTerm(terms[i], fine.Value, out fineMatch))
+                    {
+                        if (!fineMatch) return false;
+                        continue;
+                    }
                     if (haystack.IndexOf(terms[i], StringComparison.OrdinalIgnoreCase) < 0) return false;
                 }
                 return true;
@@ -461,6 +474,39 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the term is not a fine bound ("<", "<=", ">" or ">=" directly followed
+        /// by a number), so the caller falls back to a text match.
+        /// </summary>
+        private static bool TryMatchFineTerm(string term, decimal fine, out bool matches)
+        {
+            matches = false;
+            if (string.IsNullOrEmpty(term) || (term[0] != '<' && term[0] != '>')) return false;
+            bool orEqual = term.Length > 1 && term[1] == '=';
+            decimal limit;
+            if (!decimal.TryParse(term.Substring(orEqual ? 2 : 1), out limit)) return false;
+            if (term[0] == '>') matches = orEqual ? fine >= limit : fine > limit;
+            else matches = orEqual ? fine <= limit : fine < limit;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a catalog fine to a decimal, or null when it cannot be converted, in which case
+        /// fine bounds are matched as plain text.
+        /// </summary>
+        private static decimal? GetFineValue(object fine)
+        {
+            try
+            {
+                if (fine == null) return null;
+                return Convert.ToDecimal(fine);
+            }
+            catch
+            {
+                return null;
             }
         }
 
